Balloons popped by spikes reset the avatar's lift even when they are not the balloon the avatar is holding. A dropped balloon that drifts into a spike after the player has picked up a new one pulls the avatar's lift down to the minimum, even though the balloon in hand is intact. A collectable balloon that has never been picked up does the same. Bullets already get this right: they only reduce lift when the held balloon pops. Spikes should follow the same rule, so that only losing the held balloon costs lift.

There are four places where a balloon touching a spike hitbox gets popped, one per body order in each of two rule pairs. The first pair checks that the avatar has no invincibility and that the balloon is not already popped. The second pair has no condition at all. All four blocks write `AvatarForceController.MIN_IMP` into `world.ForceController.impy` before setting `IsPopped`, and none of them checks which balloon is involved.

The balloon-bullet rules above them do check. They call `world.CurrentBalloons.IndexOf(a) == 0` and only reset `impy` when the popped balloon is the head of the list. The comment there says IndexOf returns 0 only for the held balloon. The pickup code keeps that true: the new balloon goes into index 0 and the old head moves to the end. So the program already has a clear idea of which balloon gives the avatar its lift, and the spike rules ignore it.

Here is a concrete case. The held balloon A is popped by a spike. It stays at index 0, because the spike rules never remove it from the list. The avatar then picks up B. The pickup marks A as detached and turns the list into [A, A], then [B, A], and sets `impy` to `MAX_IMP`. Later A drifts down onto a spike. Under the current code, the unconditional second pair sets `impy` back to `MIN_IMP`, and the avatar loses its lift while holding an unpopped B. Under the new rule, `IndexOf(A)` is 1, so `impy` stays at `MAX_IMP` and only A's `IsPopped` is set.

The second case is a collectable balloon that has never been picked up, say C, sitting on a level near a spike. C is not in `CurrentBalloons`, so `IndexOf` returns -1. Today any contact between C and a spike sets `impy` to `MIN_IMP`. With the fix C still gets popped, but the avatar's lift is untouched.

I want one place that decides what popping a balloon does to lift, so that the bullet rules and the spike rules cannot drift apart again. A small protected helper in the class, taking the balloon, does the held-balloon check, resets `impy` only for index 0, and then sets `IsPopped`. Both bullet mirrors call it instead of their inline copies. Their own work stays around the call: removing the bullet, dropping it from `FadingBullets`, and removing the balloon from `CurrentBalloons`. The `IndexOf` check still runs before that removal, as it does now, so the bullet behaviour does not change.

I considered copying the `IndexOf` condition into each of the four spike blocks, as the bullet rules do. That would be four more copies of the same check next to two existing ones. It is exactly the kind of duplication that let the spike rules go out of step in the first place. I also considered having spikes remove the balloon from `CurrentBalloons` as bullets do. That changes what the pickup code sees when it detaches the previous head, which is a separate decision, so I leave the list alone.

The conditions around the pops stay as they are. The first spike pair keeps its invincibility and `!a.IsPopped` guards and only swaps its body for the helper call. The second pair still pops any balloon that touches a spike, with or without invincibility, so the documented "ends up popped" behaviour holds. What changes there is that lift follows only the held balloon. Both comments describe the old lift behaviour, so I rewrite them to say the reset applies only to the held balloon.

A few edge cases. A held balloon that is already popped and touches a spike again is still at index 0. It gets `impy` set to `MIN_IMP` again, which is harmless, because collecting a bubble requires the head balloon to be unpopped, so `impy` cannot have risen since. An empty list gives -1 for any balloon, so a spike with no held balloon never touches `impy`. I believe a balloon never sits at index 0 while also appearing further down the list. Pickup overwrites index 0 after copying the old head to the end, and `Collectable` is cleared, so the same balloon cannot be picked up twice. That means `IndexOf` finds the right entry.

A test should pin down these cases. A detached balloon at index 1 touching a spike while `impy` is `MAX_IMP` ends popped with `impy` unchanged. A collectable balloon absent from `CurrentBalloons` touching a spike ends popped with `impy` unchanged. The held balloon at index 0 touching a spike with zero invincibility ends popped with `impy` at `MIN_IMP`. A bullet of type 1 or higher popping the held balloon still resets `impy` and still removes the balloon from the list. A type 0 bullet still passes through.

No caller sees any difference in the contact result. None of the changed blocks touch `nextStep`, so `ContactStarted` still returns exactly what it returned before for every pair. The constructor and the method signature stay the same. The only observable change is the lift value after a non-held balloon meets a spike.

@@ -52,6 +52,20 @@
 		    this.world = world;
 		}
 		#endregion
+
+		/// <summary>
+		///  Pops a balloon. The avatar's lift drops to MIN_IMP only when the balloon is the one it
+		///  holds, which is the first entry of CurrentBalloons.
+		/// </summary>
+		/// <param name="a">
+		///  The balloon to pop
+		/// </param>
+		protected void PopBalloon(BalloonObject a) {
+		    if (world.CurrentBalloons.IndexOf(a) == 0) {
+		        world.ForceController.impy = AvatarForceController.MIN_IMP;
+		    }
+		    a.IsPopped = true;
+		}
 
        /// <summary>
        /// Called when a potential collision between two objects occurs. 
@@ -307,10 +321,7 @@
                     nextStep = false;
                 }
 				else if (!a.IsPopped && !a.Collectable) {
-                    if (world.CurrentBalloons.IndexOf(a) == 0) {
-                        world.ForceController.impy = AvatarForceController.MIN_IMP;
-                    }
-                    a.IsPopped = true;
+                    PopBalloon(a);
                     b.Remove = true;
                     world.FadingBullets.Remove(b);
                     world.CurrentBalloons.Remove(a);
@@ -326,12 +337,9 @@
                     nextStep = false;
                 }
 				else if (!a.IsPopped && !a.Collectable) {
-                    // IndexOf returns 0 only for the held balloon. Only popping that one resets
-                    // the avatar's lift.
-                    if (world.CurrentBalloons.IndexOf(a) == 0) {
-                        world.ForceController.impy = AvatarForceController.MIN_IMP;
-                    }
-                    a.IsPopped = true;
+                    // Only popping the held balloon resets the avatar's lift. The check runs
+                    // before the balloon is taken out of CurrentBalloons.
+                    PopBalloon(a);
                     b.Remove = true;
                     world.FadingBullets.Remove(b);
                     world.CurrentBalloons.Remove(a);
@@ -358,22 +366,20 @@
                 }
             }
 
-            // Pops a balloon that touches a spike hitbox while the avatar is not invincible. It
-            // also resets the avatar's lift to the minimum.
+            // Pops a balloon that touches a spike hitbox while the avatar is not invincible. The
+            // avatar's lift resets to the minimum only if that balloon is the held one.
             if ((b1.UserData is BalloonObject) && 
                 (b2.UserData is Physics.Objects.SpikeHitbox) && world.Avatar.Invincibility == 0) {
                 BalloonObject a = b1.UserData as BalloonObject;
                 if (!a.IsPopped) {
-                    world.ForceController.impy = AvatarForceController.MIN_IMP;
-                    a.IsPopped = true;
+                    PopBalloon(a);
                 }
             }
             if ((b2.UserData is BalloonObject) &&
                  (b1.UserData is Physics.Objects.SpikeHitbox) && world.Avatar.Invincibility == 0) {
                 BalloonObject a = b2.UserData as BalloonObject;
                 if (!a.IsPopped) {
-                    world.ForceController.impy = AvatarForceController.MIN_IMP;
-                    a.IsPopped = true;
+                    PopBalloon(a);
                 }
             }
 
@@ -486,18 +492,17 @@
             }
 
             // Unlike the earlier balloon and spike rule, this one has no invincibility condition.
-            // Any balloon touching a spike hitbox ends up popped, with lift set to MIN_IMP.
+            // Any balloon touching a spike hitbox ends up popped. Lift is set to MIN_IMP only when
+            // the popped balloon is the held one.
             if ((b1.UserData is BalloonObject) &&
                 (b2.UserData is Physics.Objects.SpikeHitbox)) {
                 BalloonObject a = b1.UserData as BalloonObject;
-                world.ForceController.impy = AvatarForceController.MIN_IMP;
-                a.IsPopped = true;
+                PopBalloon(a);
             }
             if ((b2.UserData is BalloonObject) &&
                  (b1.UserData is Physics.Objects.SpikeHitbox)) {
                 BalloonObject a = b2.UserData as BalloonObject;
-                world.ForceController.impy = AvatarForceController.MIN_IMP;
-                a.IsPopped = true;
+                PopBalloon(a);
             }
             // Bullet - polygon
             if (b1.UserData is BulletObject && b2.UserData is Physics.Objects.PolygonObject) {
